The Android back key (Escape in the editor) does nothing today. A player who opens help, the submit dialog, the network error or the ranking panel can only close it by tapping its close button. During play the key does not pause, and on the game-over screen it does not lead back to the login screen. Pressing back should close whatever panel is open, one press at a time, leave the game-over screen, and toggle pause while playing. It should do exactly what the matching on-screen button does, and it should be possible to switch this behaviour off.

The class turns every UI click into a call to ClickBtn, which switches on the clicked object's name. Start subscribes ClickBtn to each entry in ButtonList through a UIEventListener. Update only counts frames so it can run ResetAni once on the third one. Nothing in the class reads hardware input, so on Android the back key does nothing. Any panel opened through these cases stays up until its own cancel button is tapped.

Each thing the back key should do already exists as a case in ClickBtn. BtnCanelNetError closes the network error panel and its parent and shows ButtonList[13] again. BtnCanelSubmit closes the submit panel and its parent. BtnCanelHelp hides the help panel. BtnRankBreak hides the ranking panel and then goes through BtnBack. BtnBack itself takes the game-over screen back to the login screen and restarts the opening music. BtnPause and BtnPlay toggle pause by renaming the pause button. So the back key needs no new screen logic. It only has to choose a name and run the case that already handles it.

The file already has a pattern for running a case by name. BtnRankBreak builds a throwaway GameObject called BtnBack, schedules it for destruction five seconds later and passes it to ClickBtn, and GameStart reuses the routing the same way. I am pulling that into a small private helper, ClickByName, which takes the case name. The back-key handler uses it, and BtnRankBreak switches to it as well, so there is one copy of the temporary-object trick. BtnRankBreak behaves exactly as before: same name, same five-second Destroy, same call into ClickBtn. Its comment gets rewritten so it no longer describes the inline object.

Input comes from Input.GetKeyDown(KeyCode.Escape) in Update, after the existing frame-counter block, which stays untouched. GetKeyDown is true only on the frame the key goes down, so one press is one action. Holding the key does not close several panels in a row. Unity maps the Android back button to KeyCode.Escape, so one check covers the device and the editor keyboard. UnityEngine is already imported, so no new using is needed.

The choice of what to close lives in a private HandleBackKey. It checks panels in a fixed order: network error first, then submit, help and ranking. It acts on only the first open panel it finds, so each press undoes one step. I use activeInHierarchy rather than activeSelf because the submit and network error panels are visible only while their parents are active too. BtnSubmitScore switches on both the panel and its parent, and BtnCanelSubmit and BtnCanelNetError switch off both. A panel that is active itself but sits under an inactive parent is not on screen, and the back key should leave it alone.

While WaitSubmitPanel is in the hierarchy, a score upload is underway through SubmitScoreControl. The key is ignored then, so a press cannot drop the dialog under a request that is still running. That is the only state where the handler returns early on purpose.

If no panel is open and GameSencePanel is active, the player is in a round. There the handler looks through ButtonList for the pause button by its current name, BtnPause or BtnPlay, and calls ClickBtn with that real object rather than a temporary one. That is deliberate. The BtnPause case renames the clicked object and sets its normalSprite. A stand-in object would flip the pause state while the real button kept its old name and icon, and the next tap on screen would then pause an already paused game. Passing the real button keeps its name, and therefore the pause state it holds, consistent. The button is probably in ButtonList, since that array is the only place Start subscribes ClickBtn. This still has to be checked against the scene setup; if it is missing, the loop finds nothing and the key does nothing during play. The loop also requires the button to be active in the hierarchy, so a hidden copy is never toggled.

If the game panel is not active but GameOverBtnList is, the player is on the game-over screen, and the key runs BtnBack. The GameOver case switches GameSencePanel off and GameOverBtnList on, so the game branch cannot catch this state first. BtnBack switches GameOverBtnList off again, so a second press on the login screen matches nothing.

On the plain login screen set up by GameInit, the game panel and the game-over list are both off. If no panel is open, the key does nothing. I am not adding a quit-on-back here. Nothing in the class quits the application today, and the task only asks for back to mirror buttons that already exist.

The option is a public bool EnableBackKey with a field initialiser of true. The Scene setup code assigns the other public fields of BtnControl one by one and never touches this one, so a BtnControl built that way gets the initialiser and has the key on. A scene that wants the old behaviour can set it to false, and Update then skips the key check entirely. It is a public field to match the rest of the class's configuration, which is all public fields set in the Inspector or by Scene.

Two examples. First, the help panel is open on the login screen and the player presses back. Today nothing happens, and HelpPanel stays active until BtnCanelHelp is tapped. With the new lines, NetErrorPanel and SubmitPanel are not in the hierarchy and HelpPanel is, so ClickByName("BtnCanelHelp") runs. HelpPanel goes inactive, and because that case leaves the switch through break, the BtnDow2Sound button sound plays, just as a real tap would. Second, during play the pause button is named BtnPause. Today back does nothing. With the change, the first press renames it to BtnPlay, sets the sprite to "开始", calls GameDelegetControl.gamePause(true) and shows the interstitial, as the on-screen pause does. A second press finds the same button under the name BtnPlay, unpauses, and restores "暂停".

Some side effects come straight from reusing the cases as they are. A back press that pauses also triggers HelperForPlatform.InterstitialAd, because the BtnPause case calls it. Closing the ranking panel with back plays the button sound twice: BtnRankBreak calls ClickBtn for BtnBack, and that inner call reaches the final PlayAudio before the outer one does. Both match what tapping the buttons does today. Keeping the key identical to the buttons is the point, so I leave these as they are.

There are edge cases in the ordering. A network error can appear during play. Its panel is checked before GameSencePanel, so back closes the error instead of pausing. If submit and ranking are both in the hierarchy, submit closes first, and the next press closes ranking. The Guide panel shown on the first start has no close case in ClickBtn, so the key does not handle it. A press while the guide is up during play reaches the game branch and pauses, which seems a reasonable outcome.

A test should drive the key through these states. Press back with each of the four panels open and check that exactly that panel, and for submit and network error its parent, is inactive afterwards, with any other panel untouched. Press back with WaitSubmitPanel active and check that nothing changes. Press twice during play and check that the pause button's name goes BtnPause to BtnPlay and back, with gamePause receiving true and then false. Press on the game-over screen and check that BtnBack's end state is reached: GameOverBtnList off, LoginBtnList on. Finally, set EnableBackKey false and check that a press changes nothing, and check separately that BtnRankBreak still ends in the BtnBack state.

@@ -5,7 +5,9 @@
  * throwaway GameObject with a chosen name, as GameStart does with GameInit and the BtnRankBreak
  * case does with BtnBack. ButtonList is indexed by position, so entries 2, 3, 4, 12 and 13 must
  * keep their Inspector order. The Music and Sound flags, off only when F, pick the icons of the
- * two switch buttons.
+ * two switch buttons. The Escape key, which is the back key on Android, goes through the same
+ * cases: it closes the open network error, submit, help or ranking panel, leaves the game-over
+ * screen through BtnBack, or toggles pause during play. EnableBackKey turns this off.
  */
 using UnityEngine;
 
@@ -47,6 +49,11 @@
     /// Frame counter for Update; it stops changing once it reaches 3.
     /// </summary>
     private int isFirstTime = 0;
+    /// <summary>
+    /// When true, the Escape key (the Android back key) closes the open panel, leaves the game-over
+    /// screen or toggles pause during play. Set it false to ignore the key.
+    /// </summary>
+    public bool EnableBackKey = true;
 
     
 	// Use this for initialization
@@ -77,7 +84,60 @@
             }
             isFirstTime++;
         }
+        // GetKeyDown is true only on the frame the key goes down, so one press is one step back.
+        if (EnableBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
 	}
+
+    /// <summary>
+    /// Picks the ClickBtn case the back key stands for, so the key does what the matching button does.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        // While a score is being submitted the key is ignored so the upload is not cut short.
+        if (WaitSubmitPanel.activeInHierarchy)
+        {
+            return;
+        }
+        // Panels are checked in a fixed order and only the first open one is closed. They are
+        // visible only while their parents are active too, hence activeInHierarchy.
+        if (NetErrorPanel.activeInHierarchy)
+        {
+            ClickByName("BtnCanelNetError");
+        }
+        else if (SubmitPanel.activeInHierarchy)
+        {
+            ClickByName("BtnCanelSubmit");
+        }
+        else if (HelpPanel.activeInHierarchy)
+        {
+            ClickByName("BtnCanelHelp");
+        }
+        else if (RankingPanel.activeInHierarchy)
+        {
+            ClickByName("BtnRankBreak");
+        }
+        else if (GameSencePanel.activeInHierarchy)
+        {
+            // The real pause button is clicked, not a temporary object, so its name (which holds
+            // the pause state) and its icon change together with the game.
+            foreach (UIButton b in ButtonList)
+            {
+                string btnName = b.gameObject.name;
+                if ((btnName == "BtnPause" || btnName == "BtnPlay") && b.gameObject.activeInHierarchy)
+                {
+                    ClickBtn(b.gameObject);
+                    break;
+                }
+            }
+        }
+        else if (GameOverBtnList.activeInHierarchy)
+        {
+            ClickByName("BtnBack");
+        }
+    }
     private void Init()
     {
         NetErrorPanel.SetActive(false);
@@ -129,6 +189,16 @@
         // animates in again.
         LoginBtnList.transform.FindChild("Title").localPosition = new Vector3(0f, 819.8083f, 0);
         LoginBtnList.transform.FindChild("Title").GetComponent<SpringPosition>().enabled = true;
+    }
+    /// <summary>
+    /// Runs the ClickBtn case for a name through a temporary GameObject, destroyed five seconds later.
+    /// </summary>
+    private void ClickByName(string btnName)
+    {
+        GameObject temGo = new GameObject();
+        Destroy(temGo, 5);
+        temGo.name = btnName;
+        ClickBtn(temGo);
     }
     public void ClickBtn(GameObject go)
     {
@@ -332,12 +402,8 @@
             case "BtnRankBreak":
                 RankingPanel.SetActive(false);
                 SubmitPanel.transform.parent.gameObject.SetActive(false);
-                // Reuses the BtnBack branch by calling ClickBtn with a temporary object of that
-                // name, which is destroyed five seconds later.
-                GameObject temGo = new GameObject();
-                Destroy(temGo, 5);
-                temGo.name = "BtnBack";
-                ClickBtn(temGo);
+                // Reuses the BtnBack branch through ClickByName, which builds the temporary object.
+                ClickByName("BtnBack");
                 break;
 
 
